When a Number custom field is too long, the error does not say which document type it belongs to. For decimal values the message lists both limits without saying which one was broken. The messages should name the type and the failing part, and give the actual count against the limit.

`ValidateNumber` returns length errors that differ from every other error in the validator. Boolean, DateTime, PickList and Text all start their Details with "typeName - RemoteId". The two length errors here start with the bare RemoteId. In the decimal branch, one combined condition rejects a value if it has too many integer digits or too many decimal places. Because both cases share one message, "maximum length: X, maximum decimal places: Y", a caller cannot tell which limit was exceeded. That message also never states what the value actually had.

I want to split that combined condition into two separate checks. The first compares `decimalIndex` to `FieldLength`. The second compares the decimal places left after the trailing-zero trim to `FieldDecimalLength.GetValueOrDefault()`. Each check gets its own message, prefixed with the type name and giving the measured count beside the limit. The accept/reject outcome does not change. The old `||` is true exactly when one of the two new conditions is true, and order only matters for which message is shown. The integer part is checked first, so a value that breaks both limits reports the integer part. The no-decimal branch gets the same prefix and the measured length. ErrorCode and Title stay as they are.

Take FieldLength 3 and FieldDecimalLength 2. Today "1234.5" gives "RemoteId maximum length: 3, maximum decimal places: 2". Afterwards it gives "<type> - RemoteId has 4 integer digits, maximum length: 3". The value "12.345" gets the same combined text today. Afterwards it gives "<type> - RemoteId has 3 decimal places, maximum decimal places: 2". With FieldLength 4, "12345" becomes "<type> - RemoteId length 5 exceeds maximum length: 4". I phrase that one as a length rather than digits, because exponent forms like "1e5" are counted as whole strings there.

The comment about a null FieldDecimalLength counting as 0 moves to the decimal-places check, where it still holds. Tests should check that each limit yields its own message. They should also check that "123.400" still passes, and that a value breaking both limits reports the integer part.

@@ -219,7 +219,7 @@
                 return (false, new ValidationError
                 {
                     Title = "Invalid Input",
-                    Details = $"{customField.RemoteId} maximum length: {customField.FieldLength}",
+                    Details = $"{typeName} - {customField.RemoteId} length {data.Length} exceeds maximum length: {customField.FieldLength}",
                     ErrorCode = ErrorCodes.InvalidInput
                 });
             }
@@ -231,15 +231,26 @@
             // decimal digit, so it passes. "1234.5" fails because the point sits at index 4. The
             // trim stops at the '.', so decimalIndex still points at it.
             data = data.TrimEnd('0');
+            if (decimalIndex > customField.FieldLength)
+            {
+                return (false, new ValidationError
+                {
+                    Title = "Invalid Input",
+                    Details = $"{typeName} - {customField.RemoteId} has {decimalIndex} integer digits, maximum length: {customField.FieldLength}",
+                    ErrorCode = ErrorCodes.InvalidInput
+                });
+            }
+
             // A null FieldDecimalLength counts as 0, so any nonzero decimal digit fails: "1.5" is
             // rejected, while "1.0" passes after trimming.
-            if (decimalIndex > customField.FieldLength
-                || (data.Length - decimalIndex - 1) > customField.FieldDecimalLength.GetValueOrDefault())
-            {
-                return (false, new ValidationError
-                {
-                    Title = "Invalid Input",
-                    Details = $"{customField.RemoteId} maximum length: {customField.FieldLength}, maximum decimal places: {customField.FieldDecimalLength.GetValueOrDefault()}",
+            var decimalPlaces = data.Length - decimalIndex - 1;
+            var maxDecimalPlaces = customField.FieldDecimalLength.GetValueOrDefault();
+            if (decimalPlaces > maxDecimalPlaces)
+            {
+                return (false, new ValidationError
+                {
+                    Title = "Invalid Input",
+                    Details = $"{typeName} - {customField.RemoteId} has {decimalPlaces} decimal places, maximum decimal places: {maxDecimalPlaces}",
                     ErrorCode = ErrorCodes.InvalidInput
                 });
             }
